The point loop in the automatic inroad view model is hard to follow. Opening a span, closing a span and deciding what happens to the Unknown-direction points held at the start are all written inline, several levels deep, in one loop. The held-point decision appears twice in two different shapes, and one of them has a guard that does nothing. Restructure this so each step is expressed once and the loop reads as a short dispatch by direction. Behaviour must stay exactly as it is, including the odd edge cases, because the displayed percentages and set maxima depend on it.

HandlePoints walks every point except the newest one and does four jobs inline. It holds Unknown-direction points until the first real direction is known. It opens a span when a point in our direction arrives while no span is open. It resolves the held points, either folding them into the first span or dropping them. It closes a span when an opposite-direction point arrives while a span is open. All of this sits inside the while loop, and the our-direction branch goes five levels deep before it reaches the foreach over _noDirectionPoints.

The held-point logic is the clearest duplication. The our-direction path clears the list and sets _directionSpecified to true after counting the points. The opposite-direction path does the same two assignments in the reverse order without counting anything. Both are the same decision: the leading direction is now settled, so the held points either join the span or are discarded. Writing it twice means a later fix to one path can easily miss the other. The our-direction copy also wraps its foreach and Clear in a check that _noDirectionPoints.Count is greater than 0, which achieves nothing. A foreach over an empty list does nothing, and clearing an empty list does nothing.

I want one helper that settles the held points, with a flag that says whether they count toward the opening span. It counts them through UpdateCurrentSpanValues when asked, then clears the list and marks the direction as specified. Clearing before setting the flag, or the other way round, makes no difference because neither step reads the other's state.

Opening and closing a span also get their own methods. OpenSpan sets _inASpan, zeroes _currentSpanMax and settles the held points with counting on if the direction is not yet specified. CloseSpan increments _numSpans, clears _inASpan, publishes through UpdateDisplayedProperties and resets the initial-fall tracking. After this the loop body only says: hold a blank point, handle our direction, handle the opposite direction.

One alternative is to turn the three direction checks into an if/else-if chain or a switch on the point's direction. That would read better, but it would change behaviour. When the view model's own direction is Unknown, a blank point passes both IsDirectionBlank and IsOurDirection. The present code adds that point to the held list and then, when it opens the first span, counts it twice on the same pass: once through the held-point foreach and once directly. I keep the checks as independent ifs so that case stays exactly as it is. Whether it is desirable is a separate question.

I also keep the condition on the opposite-direction side exactly as it stands. The held points are settled there only when _directionSpecified is false and the list is non-empty. If an opposite point comes first while nothing is held, _directionSpecified stays false. Blank points that arrive after that and before our direction will still be counted into the first span. That looks accidental. But the set maxima feed SetValues.ConcentricMax and SetValues.EccentricMax on the owning exercise view model, so a restructuring must not shift those numbers.

Here is one case, traced for a Concentric view model with points Unknown 4, Concentric 3, Concentric 6, Eccentric 2, followed by one more newest point. Unknown 4 is held. Concentric 3 opens a span, and the held 4 goes through UpdateCurrentSpanValues. With no previous point it becomes the previous point and is skipped. Then 3 is not above 4, so it is skipped and becomes the previous point. Concentric 6 is above 3, which ends the initial fall. The span max and AllSetMax become 6, and TempPoint is the 6 point. Eccentric 2 closes the span, _numSpans becomes 1, Point becomes the 6 point and DisplayedMax is "----" because fewer than two spans have closed, so IsVisible is false. The new structure produces exactly the same sequence, because OpenSpan and SettleHeldPoints run the same statements in the same order.

Here is the second case, for the same view model with Eccentric 5, Unknown 1, Concentric 2, Concentric 1 and a newest point. Eccentric 5 finds nothing held and no open span, so nothing changes and _directionSpecified stays false. Unknown 1 is held. Concentric 2 opens a span and counts the held 1 as the first previous point, and 2 then ends the fall, giving a span max and AllSetMax of 2. Concentric 1 does not raise them. Both today and afterwards the held point still counts, which confirms the guard is preserved.

The order inside OpenSpan matters. _currentSpanMax must be zeroed before the held points are folded in, or a stale maximum from an earlier span would swallow their values. In practice the held points are only settled once, for the first span, but the ordering stays as it is today. CloseSpan calls UpdateDisplayedProperties before ResetInitialFallVariables. Publishing reads TempPoint and _currentSpanMax, neither of which the reset touches, so swapping them would be harmless. I still keep the present order.

Nothing public changes. The constructor, OnStop, Dispose, AllSetMax, DisplayedMax, Point, IsVisible and InitialDirection keep their signatures. The exercise view models construct these objects and listen for AllSetMax changes by name, so property notifications must fire in the same order. They do, because the same setters run in the same sequence. ResetStateVariables keeps its own inline reset. It sets _directionSpecified back to false, which is the opposite of settling, so folding it into the new helper would only obscure it.

The existing comments move with the code they describe. The note that held points count only if our direction comes first goes into OpenSpan, and the note about each span having its own initial fall goes into CloseSpan. The comments about dropping held points and about spans never closing when our direction is Unknown stay in the loop, because those conditions are still evaluated there.

A test should pin down both traces above: the published Point, DisplayedMax, IsVisible and AllSetMax after each Add. It should also cover a third case with three closed spans of peaks 200, 150 and 100. After the third close that should show "50%", since the set max of 200 less the span max of 100 is half of 200. A fourth test should cover the Unknown-direction view model, where no span ever closes but AllSetMax still grows. It should show that a blank point is counted twice and that OnStop still publishes the open span.

@@ -151,21 +151,7 @@
 
                 if (IsOurDirection(currentPoint)) {
                     if (!_inASpan) {
-                        _inASpan = true;
-                        _currentSpanMax = 0;
-                        // Held points count toward this first span only if our direction appears
-                        // before the opposite one.
-                        if (!_directionSpecified) {
-                            if (_noDirectionPoints.Count > 0) {
-                                foreach (var noDirectionPoint in _noDirectionPoints) {
-                                    this.UpdateCurrentSpanValues(noDirectionPoint);
-                                }
-
-                                _noDirectionPoints.Clear();
-                            }
-
-                            _directionSpecified = true;
-                        }
+                        OpenSpan();
                     }
 
                     this.UpdateCurrentSpanValues(currentPoint);
@@ -173,18 +159,13 @@
                 if (IsOppositeDirection(currentPoint)) {
                     // The opposite direction came first, so the held points are dropped.
                     if (!_directionSpecified && _noDirectionPoints.Count > 0) {
-                        _directionSpecified = true;
-                        _noDirectionPoints.Clear();
+                        SettleHeldPoints(countTowardSpan: false);
                     }
 
                     // A span closes only on an opposite-direction point. When our direction is
                     // Unknown, no span ever closes.
                     if (_inASpan) {
-                        _numSpans += 1;
-                        _inASpan = false;
-                        this.UpdateDisplayedProperties();
-                        // Each new span goes through its own initial fall.
-                        this.ResetInitialFallVariables();
+                        CloseSpan();
                     }
                 }
 
@@ -196,6 +177,17 @@
             this.Point = this.TempPoint;
             this.DisplayedMax = this.BuildDisplayedMax();
             this.IsVisible = this.DisplayedMax != NotReadyYet;
+        }
+
+        /// <summary>
+        /// Counts the span that just ended and publishes its peak.
+        /// </summary>
+        private void CloseSpan() {
+            _numSpans += 1;
+            _inASpan = false;
+            this.UpdateDisplayedProperties();
+            // Each new span goes through its own initial fall.
+            this.ResetInitialFallVariables();
         }
 
         private bool IsOppositeDirection(TimeSpanDataPoint currentPoint) {
@@ -204,6 +196,31 @@
                 Direction.Eccentric => currentPoint.Direction == Direction.Concentric,
                 _ => false
             };
+        }
+
+        private void OpenSpan() {
+            _inASpan = true;
+            _currentSpanMax = 0;
+            // Held points count toward this first span only if our direction appears
+            // before the opposite one.
+            if (!_directionSpecified) {
+                SettleHeldPoints(countTowardSpan: true);
+            }
+        }
+
+        /// <summary>
+        /// Settles which direction came first: the held points join the opening span when
+        /// countTowardSpan is true and are dropped otherwise.
+        /// </summary>
+        private void SettleHeldPoints(bool countTowardSpan) {
+            if (countTowardSpan) {
+                foreach (var noDirectionPoint in _noDirectionPoints) {
+                    this.UpdateCurrentSpanValues(noDirectionPoint);
+                }
+            }
+
+            _noDirectionPoints.Clear();
+            _directionSpecified = true;
         }
 
         private void UpdateCurrentSpanValues(TimeSpanDataPoint currentPoint) {
